Several tests here tear down Module1's static state and only put it back on the happy path. If an assertion fails partway, the module stays unloaded or the lock count stays low. Every later test in the run then fails for a reason that has nothing to do with it. That contradicts the promise at the top of the file.

Restoration should happen even when a check fails, and only for what was actually torn down. Nothing checks a full unload, reload, unload cycle yet, so the suite should also cover:
- that a reloaded module starts with fresh exit lists
- that it runs only what was registered after the reload, newest first

The unload test registers three exit entries, calls DomainUnload twice, checks the order and the teardown flags, and then calls ResetUninitialized and LoadModule so the module is running again. Those restart calls come after the teardown assertions, in straight-line code. If any assertion before them throws, the restart never happens. The module then stays unloaded: ModuleRefCount is 0, the exit list sizes are 0 and the lock is not initialized. Because the state is static, every later test that expects a loaded module fails on state this test left behind.

For example, suppose the ordering assertion fails because the process-wide entry runs first. The test throws right after DomainUnload. IsLockInitialized stays false and NeedsUninitialization stays false. Anything that runs afterwards and assumes a started module reports a failure of its own. With the restore moved into a finally block, the same failure still fails this test, but the module is started again before the next test runs.

The lock test has the same shape. It reads LockRefCount into held, releases held minus one references, checks that the lock object is still the same, releases the last one, and checks that LockHandle is null. Only after that does it add held references back. Take held at 3, as the comment assumes. If Assert.Same fails after the two releases, nothing is added back and the count sits at 1. If the final null check fails, the count sits at 0 and the lock is gone.

Simply moving the existing add-back loop into a finally block would be wrong. It always adds held references, whatever was released. If the failure happens after two of three releases, it would bring the count from 1 up to 4.

So I count the releases as they happen and add back exactly that many. Releasing two and then failing leaves released at 2, and the finally block brings the count from 1 back to 3. Releasing all three brings it from 0 back to 3, as today. After the finally I also assert that LockRefCount equals held and that IsLockInitialized is true. That sharpens the test: today nothing checks that giving the references back really restores a usable lock. Later tests depend on that just as much as on the release behaviour.

For the module restart I want one helper rather than repeating ResetUninitialized and LoadModule in each test. The helper must not restart a module that is still running. If a test fails before it ever calls DomainUnload, calling ResetUninitialized and LoadModule on a live module would probably take a second module reference. That would leave ModuleRefCount at 2 instead of 1. The unload test already shows that after unloading NeedsUninitialization is false, and that after the restart ModuleRefCount is 1. So the helper returns early while NeedsUninitialization is true and restarts only once the module has been torn down.

The unload test keeps every assertion it has. The unload calls and the checks on the torn-down state move inside a try block, and the finally block calls the helper. The two checks that belong to the restarted module, ModuleRefCount equal to 1 and IsLockInitialized true, move after the finally. They still run on the normal path and still check the same values. The comment that described the manual restart moves into the finally block and is reworded, so it no longer claims two explicit calls sit there.

The second gap is coverage. The unload test restarts the module but then checks only the reference count and the lock. It never checks that a reloaded module behaves like a fresh one. It should:
- accept new exit entries
- report NeedsUninitialization as true again
- have its list sizes back at 32

It should also run only entries registered after the reload. An exit list that kept its old end pointer, or a size left at 0, would show up as either the old entries running again or nothing running at all.

The new test registers First in the app-domain list and ProcessWide in the process-wide list, unloads, and restarts the module. It then checks that NeedsUninitialization is true and that both list sizes are 32. Next it clears ran, appends First and then Second to the process-wide list, and unloads again.

The existing comment says RunExitList walks from the end back to the start. That is the same routine the process-wide list goes through, so the expected result is second followed by first. This also pins the ordering of the process-wide list, which the first unload test cannot see because it holds only one entry there. After the second unload the test checks that ModuleRefCount is 0 and the lock is released, as for the first unload. Its finally block uses the same helper, so the module is running again whether the test passes or fails.

Edge cases. The helper's early return means a failure between registering entries and unloading leaves those entries in the live lists. They would run at process exit and only append to the static ran list. That is harmless, and every test that inspects ran clears it first. The new test clears ran after the restart, so the entries from before the reload could only leak into its expectation if the first unload had failed to run them. That is exactly the regression it is meant to catch. The NeedsInitialization test already restores its flags in a finally block, so it needs nothing.

The header comment promises that tear-down tests restore state. I extend it to say that this holds even when an assertion fails, and to mention the reload check, so the description matches what the class now does.

@@ -2,7 +2,8 @@
  * Checks Module1's static start-up and teardown state: what loading leaves set up, that unloading
  * runs both exit lists once and in order and frees the global lock, that the lock goes with its
  * last reference, and when NeedsInitialization holds. Tests that tear state down restore it
- * afterwards.
+ * afterwards, even when an assertion fails, and a reloaded module is checked to start with fresh
+ * exit lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             end = (delegate*<void>*)Module1.EncodePointer(last + 1);
         }
 
+        // Starts the module again as its loader does, but only once a test has torn it down, so a
+        // test that fails before unloading leaves the running module alone.
+        static void RestoreModule()
+        {
+            if (Module1.NeedsUninitialization())
+                return;
+            Module1.ResetUninitialized();
+            Module1.LoadModule();
+        }
+
         [Fact]
         public void LoadingTheLibraryStartsTheModule()
         {
@@ -50,24 +61,28 @@
             AddExitEntry(ref Module1.__onexitend_app_domain, &Second);
             AddExitEntry(ref Module1.__onexitend_m, &ProcessWide);
 
-            Module1.DomainUnload(null, EventArgs.Empty);
-            // The second unload finds both list sizes at 0, so RunExitList returns early and
-            // nothing runs twice.
-            Module1.DomainUnload(null, EventArgs.Empty);
+            try
+            {
+                Module1.DomainUnload(null, EventArgs.Empty);
+                // The second unload finds both list sizes at 0, so RunExitList returns early and
+                // nothing runs twice.
+                Module1.DomainUnload(null, EventArgs.Empty);
 
-            // RunExitList walks from the end back to the start, so Second runs before First; the
-            // test expects the app-domain list to run before the process-wide one.
-            Assert.Equal(new[] { "second", "first", "process-wide" }, ran);
-            Assert.Equal(0, Module1.ModuleRefCount);
-            Assert.Equal(0u, Module1.__exit_list_size_m);
-            Assert.Equal(0u, Module1.__exit_list_size_app_domain);
-            Assert.False(Module1.IsLockInitialized());
-            Assert.False(Module1.NeedsUninitialization());
-
-            // ResetUninitialized and LoadModule bring the module back as its loader would, taking
-            // one module reference again.
-            Module1.ResetUninitialized();
-            Module1.LoadModule();
+                // RunExitList walks from the end back to the start, so Second runs before First;
+                // the test expects the app-domain list to run before the process-wide one.
+                Assert.Equal(new[] { "second", "first", "process-wide" }, ran);
+                Assert.Equal(0, Module1.ModuleRefCount);
+                Assert.Equal(0u, Module1.__exit_list_size_m);
+                Assert.Equal(0u, Module1.__exit_list_size_app_domain);
+                Assert.False(Module1.IsLockInitialized());
+                Assert.False(Module1.NeedsUninitialization());
+            }
+            finally
+            {
+                // RestoreModule brings the module back as its loader would, taking one module
+                // reference again, even when an assertion above has failed.
+                RestoreModule();
+            }
             Assert.Equal(1, Module1.ModuleRefCount);
             Assert.True(Module1.IsLockInitialized());
         }
@@ -77,17 +92,33 @@
         {
             int held = Module1.LockRefCount;
             object lockObject = Module1.GetLockObject();
+            int released = 0;
 
-            // With held at 3, two releases keep the same lock object, and the third frees it and
-            // nulls LockHandle.
-            for (int i = 1; i < held; i++)
+            try
+            {
+                // With held at 3, two releases keep the same lock object, and the third frees it
+                // and nulls LockHandle.
+                for (int i = 1; i < held; i++)
+                {
+                    Module1.ReleaseLockReference();
+                    released++;
+                }
+                Assert.Same(lockObject, Module1.GetLockObject());
                 Module1.ReleaseLockReference();
-            Assert.Same(lockObject, Module1.GetLockObject());
-            Module1.ReleaseLockReference();
-            Assert.True(Module1.LockHandle == null);
+                released++;
+                Assert.True(Module1.LockHandle == null);
+            }
+            finally
+            {
+                // Only the references actually released are taken back, so a failed assertion
+                // leaves the count where it started.
+                for (int i = 0; i < released; i++)
+                    Module1.AddLockReference();
+            }
 
-            for (int i = 0; i < held; i++)
-                Module1.AddLockReference();
+            // Taking the references back restores the count and a usable lock for later tests.
+            Assert.Equal(held, Module1.LockRefCount);
+            Assert.True(Module1.IsLockInitialized());
         }
 
         [Fact]
@@ -118,5 +149,37 @@
                 Module1.__scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
             }
         }
+
+        [Fact]
+        public void AReloadedModuleRunsOnlyWhatWasRegisteredSinceTheReload()
+        {
+            ran.Clear();
+            AddExitEntry(ref Module1.__onexitend_app_domain, &First);
+            AddExitEntry(ref Module1.__onexitend_m, &ProcessWide);
+
+            try
+            {
+                Module1.DomainUnload(null, EventArgs.Empty);
+                RestoreModule();
+                Assert.True(Module1.NeedsUninitialization());
+                Assert.Equal(32u, Module1.__exit_list_size_m);
+                Assert.Equal(32u, Module1.__exit_list_size_app_domain);
+
+                ran.Clear();
+                AddExitEntry(ref Module1.__onexitend_m, &First);
+                AddExitEntry(ref Module1.__onexitend_m, &Second);
+                Module1.DomainUnload(null, EventArgs.Empty);
+
+                // The entries from before the reload already ran and the reloaded lists start
+                // empty, so only the two process-wide entries run, the newest first.
+                Assert.Equal(new[] { "second", "first" }, ran);
+                Assert.Equal(0, Module1.ModuleRefCount);
+                Assert.False(Module1.IsLockInitialized());
+            }
+            finally
+            {
+                RestoreModule();
+            }
+        }
     }
 }
